The tests pin that the default decision policy only observes a VBA runtime error when no control mode is set, but they ask the policy alone. Nothing checks that the dialog controller honours that answer, so a controller that failed the attempt or ended the user's Office process anyway would still pass. Please cover the uncontrolled case through the controller as well: the attempt must not be marked failed and no Office process may be terminated. It should face the same dialog and the same circumstances as the policy check, so the two cannot drift apart. Keep every existing check.

The behaviour at stake is what happens to a running Office process when a VBA runtime error dialog shows up and control is off. The header comment states the rule plainly: the default decision policy only observes the error when no control mode is set. The present test holds the policy to that by calling Decide on a DefaultDrareriaOfficeUiDecisionPolicy and reading the decision, starting with ShouldFailAttempt being false. That is a statement about a returned value, not about anything that is done with it.

The object that acts is OfficeConfirmationDialogController. It exposes a Failure and accepts a terminateOwnedOffice callback, so it is the place where observing could turn into aborting. The header describes a controlled decision raised through it and ending up in result.json, which is the path where action is expected. The opposite path, where the controller must hold back, has no case of its own.

Take the dialog titled "Microsoft Visual Basic" with the buttons Continue, End, Debug and Help and the texts "Run-time error '9':" and "Subscript out of range". Under the present lines, with no ControlMode in the context, the policy test confirms that ShouldFailAttempt, ShouldRequestOwnedProcessTermination and AllowsAutomaticRetry are false and that the reason codes record observe-only, and stops there. If the controller ignored that decision and called its terminate callback with the process identity, the policy test would not notice, because it never builds a controller.

With the new test, the same dialog goes into the controller through HandleUiError, with a list behind the terminate callback. The wanted outcome is that Failure is null and the list is empty. A controller that terminates regardless puts one ProcessIdentity in the list and Assert.Empty fails; one that fails the attempt regardless sets Failure and Assert.Null fails. Both mistakes become visible, and each points at its own assertion.

Two empty outcomes can also be reached by accident. If the controller returned early, before asking for a decision context at all, Failure would be null and the list empty, and the test would say nothing about control being off. So the uiErrorContext callback sets a contextRequested flag, and the test asserts it first. I check only that the context is asked for, not how many times, because a count would tie the test to something the rule does not care about.

The new case is only worth having if it runs under the circumstances the policy was asked about. Copying the context initializer would work today, but one copy could later gain a field the other lacks, and the two tests would then speak of different situations. I therefore move that initializer into UncontrolledContext and let both tests use it. The property values are the ones the policy test uses now: ownership verified, a dedicated instance, "/in/a.xlsx", spreadsheet automation, the Vba runtime and Excel. Having ownership verified matters, since it leaves the missing control mode as the evident reason for holding back.

One detail of that helper is that it computes Match itself from the evidence with OfficeUiErrorCatalog.Match and Pid, where the policy test currently passes the match it has just checked. The input is the same dialog and the same process id, so the policy should receive an equivalent match, and the assertions on category and error code still run on the local one beforehand. It also keeps the helper to a single argument, which suits the controller callback: the callback receives evidence and a match, and only the evidence has to be passed on.

I considered giving one shared helper a control mode parameter and running both controller scenarios from it. That needs a value meaning off, and the policy test does not use one; it simply leaves ControlMode unset. Passing some explicit value instead could describe a slightly different case from the one the policy is held to. Leaving the property out in exactly one place is the more faithful option, so the controlled test keeps its own context.

The dialog itself is written out twice, and the new test would be a third. VbaErrorDialog gives it one home built on the existing Dialog helper, with the same title, buttons and texts. For the same reason the reflective call to HandleUiError becomes RaiseUiError, which both controller tests use. If that private method is renamed, there is then one string to correct instead of two. The explanation of why the method is called directly, rather than waiting for a real window, moves along with it.

In the new test the dialog event callback does nothing. Whether and how an observed error is reported is a separate question, and forwarding the event to the task worker would bring in a runtime directory and files the test has no use for. The terminate callback, on the other hand, has to be a real list, because an absent one could hide an attempted termination. The test writes nothing to disk itself, so it needs no cleanup beyond disposing the controller.

The one expectation I infer rather than read is that the controller leaves Failure null when the decision says ShouldFailAttempt is false. It is the natural meaning of that property, and the abort test shows the counterpart by reading Failure straight after HandleUiError returns. That also suggests the handling is synchronous, so the new test probably needs no waiting. Should the controller turn out to record a failure while only observing, that would contradict the policy's answer, and it is worth a look in the controller rather than a softer assertion here.

The header comment needs to follow, since it says only the last test uses reflection. After the change the last two invoke HandleUiError, while ReportOfficeDialogEvent and WriteResult are still needed by the last one alone, so I spell that out for whoever renames one of them. I also add the uncontrolled outcome to the summary. The abort test keeps its assertions; it merely gets its dialog and its call into the controller from the shared helpers. Everything stays inside the test class, so nothing changes for the production code.

@@ -3,9 +3,10 @@
  * names a button to press only for plain notices from the expected process. OfficeUiErrorCatalog
  * recognizes a VBA runtime error, and the default decision policy only observes it when no control
  * mode is set. A controlled decision raised through OfficeConfirmationDialogController ends up in
- * the task worker's result.json. The last test reaches private members by reflection, so renaming
- * HandleUiError, ReportOfficeDialogEvent or WriteResult, or changing their parameters, breaks it
- * at run time.
+ * the task worker's result.json; without a control mode the controller neither fails the attempt
+ * nor terminates Office. The last two tests invoke HandleUiError by reflection, and the last one
+ * also ReportOfficeDialogEvent and WriteResult, so renaming these or changing their parameters
+ * breaks the tests at run time.
  */
 using System.Reflection;
 using ElnoRa.Contracts;
@@ -34,6 +35,35 @@
         ButtonNames = buttons,
         Texts = texts
     };
+
+    /// <summary>The VBA runtime error dialog shared by the policy and controller tests.</summary>
+    private static OfficeConfirmationDialogEvidence VbaErrorDialog() =>
+        Dialog("Microsoft Visual Basic", ["Continue", "End", "Debug", "Help"], "Run-time error '9':", "Subscript out of range");
+
+    /// <summary>
+    /// Describes the error in a verified, dedicated Office instance. ControlMode is left unset, so
+    /// the default policy may only observe.
+    /// </summary>
+    private static DrareriaOfficeUiDecisionContext UncontrolledContext(OfficeConfirmationDialogEvidence error) => new()
+    {
+        Match = OfficeUiErrorCatalog.Match(error, Pid)!,
+        Evidence = error,
+        ExpectedProcessId = Pid,
+        OfficeOwnershipVerified = true,
+        DedicatedOfficeInstance = true,
+        CurrentFile = "/in/a.xlsx",
+        TaskKind = AutomationTaskKind.SpreadsheetAutomation,
+        MacroRuntime = MacroRuntimeType.Vba,
+        Engine = "Excel"
+    };
+
+    /// <summary>
+    /// Calls HandleUiError directly with the error and its catalog match, instead of waiting for a
+    /// real window to appear.
+    /// </summary>
+    private static void RaiseUiError(OfficeConfirmationDialogController controller, OfficeConfirmationDialogEvidence error) =>
+        typeof(OfficeConfirmationDialogController).GetMethod("HandleUiError", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(controller, [error, OfficeUiErrorCatalog.Match(error, Pid)]);
 
     [Fact]
     public void MacroConfirmation_IsAnsweredOnlyFromSafeEvidence()
@@ -70,7 +100,7 @@
     public void VbaRuntimeError_IsMatchedAndLeftToManualReviewWhenControlIsOff()
     {
         // A VBA runtime error dialog is not a confirmation, so no button is chosen for it.
-        var error = Dialog("Microsoft Visual Basic", ["Continue", "End", "Debug", "Help"], "Run-time error '9':", "Subscript out of range");
+        var error = VbaErrorDialog();
         Assert.Null(OfficeConfirmationDialogClassifier.SelectConfirmationButton(error, Pid));
 
         var match = OfficeUiErrorCatalog.Match(error, Pid);
@@ -80,18 +110,7 @@
 
         // This context sets no ControlMode, so the decision neither fails the attempt, requests
         // termination nor allows a retry, and its reason codes record observe-only.
-        var decision = new DefaultDrareriaOfficeUiDecisionPolicy().Decide(new DrareriaOfficeUiDecisionContext
-        {
-            Match = match,
-            Evidence = error,
-            ExpectedProcessId = Pid,
-            OfficeOwnershipVerified = true,
-            DedicatedOfficeInstance = true,
-            CurrentFile = "/in/a.xlsx",
-            TaskKind = AutomationTaskKind.SpreadsheetAutomation,
-            MacroRuntime = MacroRuntimeType.Vba,
-            Engine = "Excel"
-        });
+        var decision = new DefaultDrareriaOfficeUiDecisionPolicy().Decide(UncontrolledContext(error));
         Assert.False(decision.ShouldFailAttempt);
         Assert.False(decision.ShouldRequestOwnedProcessTermination);
         Assert.False(decision.AllowsAutomaticRetry);
@@ -99,9 +118,36 @@
     }
 
     [Fact]
+    public void VbaRuntimeError_StopsNothingInTheControllerWhenControlIsOff()
+    {
+        // The controller must act on the observe-only decision, not just receive it.
+        var contextRequested = false;
+        var terminated = new List<ProcessIdentity>();
+        using var controller = new OfficeConfirmationDialogController(
+            new ProcessIdentity { ProcessId = Pid },
+            0,
+            _ => { },
+            "/in/a.xlsx",
+            captureExistingWindows: false,
+            uiErrorContext: (evidence, _) =>
+            {
+                contextRequested = true;
+                return UncontrolledContext(evidence);
+            },
+            terminateOwnedOffice: terminated.Add);
+
+        RaiseUiError(controller, VbaErrorDialog());
+
+        // Without a context request the two checks below would hold for the wrong reason.
+        Assert.True(contextRequested);
+        Assert.Null(controller.Failure);
+        Assert.Empty(terminated);
+    }
+
+    [Fact]
     public void DrareriaAbort_CarriesItsDecisionIntoTheWorkersResult()
     {
-        var error = Dialog("Microsoft Visual Basic", ["Continue", "End", "Debug", "Help"], "Run-time error '9':", "Subscript out of range");
+        var error = VbaErrorDialog();
         // The temp runtime directory receives result.json below; it is deleted only if every
         // assertion before the last line passes.
         var context = new RuntimeContext
@@ -136,10 +182,7 @@
             },
             terminateOwnedOffice: terminated.Add);
 
-        // Calls HandleUiError directly with the error and its catalog match, instead of waiting
-        // for a real window to appear.
-        typeof(OfficeConfirmationDialogController).GetMethod("HandleUiError", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(controller, [error, OfficeUiErrorCatalog.Match(error, Pid)]);
+        RaiseUiError(controller, error);
         // HandleUiError must have set Failure; if it did not, the null-forgiving access fails the
         // test with an exception.
         var failure = controller.Failure!;
